Dragging search results onto the member tree should work when the selection mixes groups and users. Today the first row that is not a user ends the drop, so users after it are silently left out, while the pointer still promises a link. Every user in the selection should be added, whatever sits between them. Users the tree already lists under the target role need no new request. The pointer should offer a drop only when it would do something, including when a member is dragged over the role they already have.

The drop of data rows walks the dragged array and casts each row to `TorviviaUser`. When the cast gives null it does not skip the row, it returns from the whole handler. The remark beside that return says groups can turn up in search results, so a mixed array is an expected input rather than a broken one. The result depends on the order of the rows, which the person dragging has no reason to think about.

Take a dragged array of user A, group G and user B. Under the present lines A gets a request, G ends the handler, and B is never asked for. With the order G, A, B nobody is added at all. With the new lines both orders give requests for A and B, in the order they were dragged, and G is passed over.

The pointer makes this worse. The drag-over handler sets `DragDropEffects.Link` for any `IDataRow[]` without looking inside it, so a selection holding nothing but G gets the same inviting cursor as one holding ten users. The person lets go, nothing happens, and nothing explains why. If the drop is going to be selective, the cursor has to apply the same selection.

That is why I want one method, `GetUsersToAdd`, that both handlers ask. Replacing the `return` with a `continue` inside the loop would fix the lost users, but the cursor would still promise a link for a selection of groups only. Writing a second test in the drag-over handler would fix that too, yet the two tests could drift apart. With a single pick, an empty list means `DragDropEffects.None` while hovering and no requests on release.

The same method is the natural place to leave out users who already sit under the target role. Adding somebody to the role they have is a request that cannot change the role, and the drag-over comment should be able to say that a link means somebody gets added. If the role lists A and the selection is A, G and B, the present lines send a request for A and stop. The new ones send one for B only. If the selection is just A, the cursor turns to None.

I compare by `Id` and not by reference, because a user found through a search is probably a different object from the one hanging in the tree. The member objects come from the `Tag` of the child nodes, filtered by type, so a child that carries something else is ignored. A user listed under another role is not filtered, since only the children of the role node under the pointer are read. Such a drop still queues the request it queues today, and the service decides what to do with it.

This does rely on the tree being current. If somebody was removed elsewhere and the tree has not caught up, dropping them on their old role does nothing until it refreshes. I accept that, because the person sees the name listed there and the cursor refuses consistently. It still has to be checked that a role node's children are filled before it is expanded; if they were loaded late, the filter would merely let a redundant request through, as happens now.

The tree-node half of the drag-over handler has the same kind of false promise. It gives Move to anyone at Admin or above without asking where the dragged member comes from. Dragging A around inside A's own role therefore shows Move, though there is no role to change. I compare the dragged node's parent with the role node under the pointer and show None when they are the same. The drop side probably ignores that case already, which is worth confirming, but it needs no change for the cursor to be right. Moving to a different role still shows Move for the same callers.

Reading the drag data while hovering is new, so I have to think about what it can return. A drag started in another process can probably announce a matching type and still deliver null. The present drop would fail on that when it enumerates the array. In a handler that runs again and again during a drag, a failure would be far more annoying, so the method returns an empty list for null rows, and the Move test also asks that the dragged node is not null. Both cases end as None.

There is a trap in the loop. The service call is passed as a lambda that uses `user`, and it is queued, so it may run after the loop has moved on. Older C# compilers share one foreach variable across all passes, which would turn several requests into several copies of the last user. The present code is safe because it declares `user` inside the body. I keep a local `user` there and note why, so nobody tidies it into the foreach header.

On cost, each hover event compares the dragged rows with the members of one role. That is a nested search, but only over one role's members and a hand-made selection, so I see no need for a cache that would have to be cleared when the drag ends. The comments at the top of the file and above both handlers describe the effects and the drop, so they have to mention the left-out rows and the refused cases.

A test should pin down the pick with a role node and a few rows: A, G, B gives A and B in that order; G alone gives nothing; A, G, B over a role listing A gives B. Around it, the drag-over handler should yield None for a group-only selection and for a member over their own role, Link once at least one new user is present, and Move for an Admin over another permitted role. The drop itself should queue one request per picked user, each with its own id.

@@ -2,7 +2,8 @@
  * Handles drag-and-drop, double-clicks, selection-value display, the Messages tab and the Actions
  * tab list. The member-tree drag handlers check the caller's `_roleInGroup` against the target
  * role node. Moving an existing user node to another role needs Admin. Dropping `IDataRow[]` rows
- * adds users under the target role. Both paths only queue a service request through
+ * adds the users among them under the target role; groups and users already listed there are left
+ * out. Both paths only queue a service request through
  * `Program.MainForm.AddMessagePredicate`; the tree itself is not edited here. `ShowMessage` and
  * `RefreshMessages` keep `mainMessageGroupControl` pointed at the right message group.
  */
@@ -38,7 +39,9 @@
 
 		/// <summary>
 		/// Picks the drop effect. It is None below Guest, over empty space, or over a role ranked
-		/// above the caller. It is Move for dragged tree nodes (Admin only) and Link for data rows.
+		/// above the caller. It is Move for dragged tree nodes (Admin only) and Link for data rows,
+		/// but None where the drop would change nothing: a member over the role they already have,
+		/// or rows without a single user to add.
 		/// </summary>
 		void TvMemberDragEnterAndOver(object sender, DragEventArgs e)
 		{
@@ -74,12 +77,19 @@
 			if (e.Data.GetDataPresent(typeof (TreeNode)))
 			{
 				//Move user from one group to another
-				e.Effect = _roleInGroup >= Role.Admin ? DragDropEffects.Move : DragDropEffects.None;
+				var item = e.Data.GetData(typeof (TreeNode)) as TreeNode;
+				// `node` is a role node here, so an equal parent means the role stays the same.
+				var changesRole = item != null && item.Parent != node;
+				e.Effect = _roleInGroup >= Role.Admin && changesRole
+							   ? DragDropEffects.Move
+							   : DragDropEffects.None;
 			}
 			else if (e.Data.GetDataPresent(typeof (IDataRow[])))
 			{
 				//Add new users to group
-				e.Effect = DragDropEffects.Link;
+				e.Effect = GetUsersToAdd(e, node).Count > 0
+							   ? DragDropEffects.Link
+							   : DragDropEffects.None;
 			}
 		}
 
@@ -112,7 +122,8 @@
 
 		/// <summary>
 		/// Repeats the role checks from the drag-over handler, since the drop is handled
-		/// independently.
+		/// independently. Of dropped data rows, only those picked by `GetUsersToAdd` are added; the
+		/// others are passed over without stopping the rest.
 		/// </summary>
 		void TvMemberDragDrop(object sender, DragEventArgs e)
 		{
@@ -167,13 +178,15 @@
 				if (_roleInGroup < role)
 					return;
 
-				foreach (var row in (IDataRow[]) e.Data.GetData(typeof (IDataRow[])))
+				// The drag-over handler uses the same pick to choose the pointer.
+				var users = GetUsersToAdd(e, target);
+				if (users.Count == 0)
+					return;
+
+				foreach (var row in users)
 				{
-					var user = row as TorviviaUser;
-					// A non-user row ends the whole handler, so later rows are skipped and the
-					// target is not expanded.
-					if (user == null)
-						return; //Group can be only in search results
+					// The queued call below captures this variable, so each pass needs its own.
+					var user = row;
 					// Each user gets a separate request wrapping a single id.
 					Program.MainForm.AddMessagePredicate<AddUsersToGroupResponse, AddUsersToGroupResult>
 						(ItemMessageType.AddedUserToGroup, Content.Id, user.Id,
@@ -202,6 +215,33 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Picks the users that dropping the dragged data rows on `roleNode` would add, in their
+		/// dragged order. Example: users A and B and a group, dragged over a role that already
+		/// lists A, give only B.
+		/// </summary>
+		static List<TorviviaUser> GetUsersToAdd(DragEventArgs e, TreeNode roleNode)
+		{
+			var users = new List<TorviviaUser>();
+			// A drag from another process can announce the type and still deliver nothing.
+			var rows = e.Data.GetData(typeof (IDataRow[])) as IDataRow[];
+			if (rows == null)
+				return users;
+
+			// The nodes under a role node carry their user in `Tag`.
+			var members = roleNode.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<TorviviaUser>().ToList();
+			foreach (var row in rows)
+			{
+				var user = row as TorviviaUser;
+				if (user == null)
+					continue; //Group can be only in search results
+				if (members.All(m => m.Id != user.Id))
+					users.Add(user);
+			}
+
+			return users;
+		}
 
 		/// <summary>
 		/// Recursively adds one property row per selected node and returns the updated `first`
